The translate circle always plays its one-off flip before the looping circle starts. Screens that show the circle again, or want it running at once, have to sit through the flip every time. Add a setting, usable from XAML, that skips the flip so the matching loop starts as soon as the control loads. The default must keep today's behaviour.

Today the Loaded handler always does the same thing. It takes the InitFilp storyboard from the resources, subscribes InitFlip_Completed to its Completed event and begins it. Only when that flip finishes does InitFlip_Completed read CacheService.Current.IsBatchTranslate and begin either RunCircleMulti or RunCircle with Begin(this, true). No path reaches the loop without the flip. A host that places this control where the intro is unwanted, or reloads it often, has no way to skip the flip.

I will add a plain public bool, PlayInitFlip, defaulting to true, so it can be set as an attribute in XAML. I also move the branch that picks and begins the loop out of InitFlip_Completed into a private StartCircle method. The completion handler calls StartCircle. When PlayInitFlip is false, the Loaded handler calls StartCircle directly and returns before it subscribes to or begins the flip. That keeps one copy of the loop-selection logic rather than two copies of the if/else. I choose a CLR property over a dependency property because the control only reads the value at load. Nothing needs to bind to it or react when it changes mid-animation, and a dependency property would add registration boilerplate for no gain.

The Unloaded handler needs no change. Removing InitFlip_Completed from Completed when it was never added is a harmless no-op. Both loop storyboards still start through Begin(this, true), so Stop(this) on them still matches. Toggling the property between loads also works: each load reads it afresh and either subscribes once or not at all, so the one-subscription guarantee holds. When the flip is skipped, the batch-translate flag is read at load instead of when the flip ends. I note that in a comment beside the early return. The existing comment in InitFlip_Completed stays true, because on that path the flag is still read when the flip finishes. The file header says the Loaded handler always subscribes, so I reword it to describe the skip and to make the subscription conditional. One caveat: the flip probably also sets the visual starting state of its targets. With it skipped, those elements start from their XAML values, and that still has to be checked for each host that opts out.

Take the default case, where PlayInitFlip is true and IsBatchTranslate is false. The control loads, InitFilp plays, and on completion RunCircle begins. That is exactly today's sequence. Now take PlayInitFlip set to false with IsBatchTranslate true. Today that setting cannot be made and the flip always plays first. With the new property, RunCircleMulti begins immediately on load, InitFilp never begins, and no Completed handler is attached.

A test should cover three cases. With the default, the flip is subscribed and begun exactly once per load. With the property false, no subscription exists and the loop that matches the flag is running right after Loaded. A load, unload and load cycle with the property false leaves neither loop running after the unload.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-off flip storyboard when the control loads, then hands off to a looping circle
- * animation chosen by the cached batch-translate flag. The Loaded handler subscribes to the flip's
- * Completed event. The Unloaded handler unsubscribes it and stops both circle storyboards, so
+ * animation chosen by the cached batch-translate flag. Setting PlayInitFlip to false skips the flip
+ * and starts the loop straight away on load. When the flip plays, the Loaded handler subscribes to
+ * its Completed event. The Unloaded handler unsubscribes it and stops both circle storyboards, so
  * repeated load and unload cycles never leave more than one subscription.
  */
 using Client.Common;
@@ -42,9 +43,21 @@
             storyMulti.Stop(this);
         }
 
+        /// <summary>
+        /// Whether the one-off flip plays on load before the circle loop starts. When false the
+        /// matching loop starts straight away on load. Defaults to true.
+        /// </summary>
+        public bool PlayInitFlip { get; set; } = true;
+
         private void NewTranslateCircle_Loaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("NewTranslateCircle_Loaded");
+            if (!PlayInitFlip)
+            {
+                // Without the flip the flag is read at load instead.
+                StartCircle();
+                return;
+            }
             Storyboard story0 = this.Resources["InitFilp"] as Storyboard;
             story0.Completed += InitFlip_Completed;
             story0.Begin();
@@ -55,6 +68,11 @@
             Console.WriteLine("InitFlip_Completed");
             // The flag is read when the flip finishes rather than at load, so its value at that
             // moment picks the loop.
+            StartCircle();
+        }
+
+        private void StartCircle()
+        {
             if (CacheService.Current.IsBatchTranslate)
             {
                 Storyboard storyMulti = this.Resources["RunCircleMulti"] as Storyboard;
